When the console log handler is switched on, only plain messages honour it. Warnings, exceptions and errors still go through Unity's Debug log, and a failed assert prints nothing locally. In a console run, such as a batch or test run, these lines come out in a different format from the rest. Warnings may even get a second timestamp.

In console mode, every severity should go straight to the console and be easy to tell apart. Warnings, exceptions and failed asserts should go to standard error with a clear severity label. Exceptions should keep their full text and stack trace. ErrorReporting must still receive exceptions and asserts as today.

Today only Log looks at UseConsoleLogHandler. When the flag is on, Log writes AddTime(message, tag) to standard output and returns. LogWarning always calls Debug.LogWarning(AddTime(message, tag)). LogException(Exception) always calls Debug.LogException(ex) before reporting to ErrorReporting. Assert logs nothing locally. The header comment says this outright: only Log checks the flag, and warnings and exceptions always go through Debug. So the flag behaves like a setting for one severity, not for the whole logger.

That gap matters most in the runs where the flag is likely set, such as headless, batch or test runs where output is read from the process console. ConsoleLogHandler builds its lines as prefix + " " + DebugEx.AddTime(msg). It is probably the ILogHandler installed on Unity's logger in that mode. If so, a warning is stamped once by LogWarning and again by the handler, giving two bracketed times in one line. Plain Log messages avoid this only because they bypass Debug entirely. A failed assert is worse: in console mode it leaves no trace unless an ErrorReporting instance exists.

I want the flag to mean one thing: when it is on, DebugEx writes to the console itself for every severity. Plain messages keep their current look on standard output. Warnings, exceptions and failed asserts go to standard error, each line led by a fixed severity word. That word makes them easy to grep and to separate from normal output.

I considered routing the other severities through Console.WriteLine exactly like Log, with no label. The output would then be uniform, but a warning and an info line would look the same. Anyone scanning a batch log wants to find the problems first. Standard error plus a label solves both. I also considered calling into ConsoleLogHandler directly, since it already has a prefix format. It is a log handler meant to sit behind Unity's logger, and I have not checked what its prefixes or its entry points are. Keeping the formatting here, built on the same AddTime, is safer and keeps the shared line shape.

I keep two small private helpers next to IsEditor. WriteConsole writes AddTime(message, tag) to standard output, so Log's console branch produces exactly what it produces today. WriteConsoleError takes a label, stamps the message with AddTime, and writes to Console.Error. The labels are three private constants, WARNING, EXCEPTION and ASSERT, so the strings live in one spot.

Exceptions need special handling because their text spans several lines. In console mode LogException writes ex.ToString(), which carries the type, message, inner exceptions and stack trace that Debug.LogException would otherwise show. If only the first line carried the label, filtering by EXCEPTION would keep the headline and drop the stack trace. So WriteConsoleError splits the stamped text on '\n', trims a trailing '\r' from each piece for Windows line endings, and writes every piece with the label in front. Only the first line has the timestamp, since AddTime wraps the whole text once. That is acceptable: the continuation lines belong to that entry.

Take a warning "hi" with tag "Net" at 14:05:09.123. Today, in console mode, it becomes Debug.LogWarning("[14:05:09.123] [Net] hi"). If ConsoleLogHandler is the handler, that probably ends up as its own prefix followed by another time and then the already-stamped text. With the new code it becomes one line on standard error: "WARNING [14:05:09.123] [Net] hi". With the flag off nothing changes: Debug.LogWarning still receives "[14:05:09.123] [Net] hi".

For LogError("boom"), the call still builds new Exception("boom") and passes it to LogException. That exception was never thrown, so ToString gives just "System.Exception: boom" with no stack trace. In console mode the output is "EXCEPTION [14:05:09.123] System.Exception: boom" on standard error, followed by the ErrorReporting call. With the flag off, Debug.LogException gets the exception as today, unstamped. The comment in LogError says the error has no timestamp, which is no longer true in console mode, so I reword it to say that applies to Unity's log.

In LogException the ErrorReporting call stays after the local output in both branches, so the order is unchanged. I change the existing comment from "the local Debug log" to "the local log", since the local step is no longer always Debug. A null exception would make ToString throw, so the console branch prints the word null instead. The Debug branch passes whatever it got, as before.

Assert gets a local line only when the flag is on and the condition is false: "ASSERT [time] message" on standard error. Passing asserts print nothing, so callers that assert in hot paths do not flood the console. ReportAssert is still called unconditionally with the condition and message, exactly as now. With the flag off the method behaves as today, and its comment is adjusted to say so.

Log itself only swaps its Console.WriteLine(AddTime(message, tag)) for WriteConsole(message, tag), which is the same call. The early return before the editorOnly check stays. Editor-only messages still print in players when the flag is on. The float overload and LogObject go through Log and are unaffected. LogHomeworks also goes through Log, so its header and per-homework lines keep their format.

Callers keep working without change. DebugEx.LogWarning(msg) from the log helper and the test game still compile with the same signature. The LogException(e) calls from API and animation code behave as before when the flag is off. Assert calls with a condition and a description still reach ErrorReporting. ConsoleLogHandler still uses AddTime, whose format I leave alone, so its lines look the same.

The documentation has to follow. The file header now says that UseConsoleLogHandler applies to every severity and explains which stream each severity uses. The property's summary says every DebugEx method writes straight to the console in that mode. It also says editor-only messages still print in players, and that ErrorReporting still receives exceptions and asserts.

Tests should redirect Console.Out and Console.Error with the flag on, then check several things. A warning appears once on the error stream, starts with "WARNING [" and has exactly one timestamp. LogError("boom") yields a line ending in "System.Exception: boom". A thrown and caught exception yields several lines, all starting with "EXCEPTION ". Assert(true, "x") writes nothing, while Assert(false, "x") writes one "ASSERT" line. Log still writes its unlabelled line to the output stream, not to the error stream. With the flag off, the console streams must stay empty for every severity.

@@ -1,8 +1,9 @@
 /*
  * Logging front end: it timestamps and optionally tags messages, routes them to the console or to
  * Unity's Debug log, and forwards exceptions, errors and asserts to the ErrorReporting singleton
- * when one exists. Only Log checks UseConsoleLogHandler, while warnings and exceptions always go
- * through Debug. AddTime builds the shared line format, which ConsoleLogHandler also uses.
+ * when one exists. UseConsoleLogHandler applies to every severity: plain messages go to standard
+ * output, while warnings, exceptions and failed asserts go to standard error with a severity label.
+ * AddTime builds the shared line format, which ConsoleLogHandler also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     public static class DebugEx
     {
         /// <summary>
-        /// When true, Log writes straight to standard output and returns before the editorOnly
-        /// check, so editor-only messages are printed in players too.
+        /// When true, every DebugEx method writes straight to the console instead of Unity's Debug
+        /// log. Log writes to standard output and returns before the editorOnly check, so
+        /// editor-only messages are printed in players too. Warnings, exceptions and failed asserts
+        /// are written to standard error. ErrorReporting still receives exceptions and asserts.
         /// </summary>
         public static bool UseConsoleLogHandler
         {
@@ -31,6 +34,27 @@
         private static bool IsEditor()
         {
             return Application.isEditor;
+        }
+
+        // Severity labels put in front of console lines written to standard error, so warnings,
+        // exceptions and failed asserts can be told apart with a plain prefix match.
+        private const string WarningLabel = "WARNING";
+        private const string ExceptionLabel = "EXCEPTION";
+        private const string AssertLabel = "ASSERT";
+
+        private static void WriteConsole(string message, string tag = "")
+        {
+            Console.WriteLine(AddTime(message, tag));
+        }
+
+        private static void WriteConsoleError(string label, string message, string tag = "")
+        {
+            // Every line of a multi-line message, such as an exception with its stack trace,
+            // carries the label, so filtering by label keeps the whole entry. For example a
+            // warning "hi" with tag "Net" gives "WARNING [14:05:09.123] [Net] hi".
+            string[] lines = AddTime(message, tag).Split('\n');
+            foreach (string line in lines)
+                Console.Error.WriteLine(label + " " + line.TrimEnd('\r'));
         }
 
         public static void LogObject(object obj, bool editorOnly = false)
@@ -53,7 +77,7 @@
         {
             if (UseConsoleLogHandler)
             {
-                Console.WriteLine(AddTime(message, tag));
+                WriteConsole(message, tag);
                 return;
             }
 
@@ -67,13 +91,20 @@
 
         public static void LogError(this string message)
         {
-            // An error is wrapped in a new Exception and logged at exception severity, so it has
-            // no timestamp, and it is also sent to ErrorReporting.
+            // An error is wrapped in a new Exception and logged at exception severity, so in
+            // Unity's log it has no timestamp (the console line does), and it is also sent to
+            // ErrorReporting.
             LogException(message);
         }
 
         internal static void LogWarning(this string message, string tag = "")
         {
+            if (UseConsoleLogHandler)
+            {
+                WriteConsoleError(WarningLabel, message, tag);
+                return;
+            }
+
             Debug.LogWarning(AddTime(message, tag));
         }
 
@@ -84,16 +115,29 @@
 
         internal static void LogException(this Exception ex)
         {
-            Debug.LogException(ex);
+            if (UseConsoleLogHandler)
+            {
+                // ToString carries the type, message, inner exceptions and stack trace, which
+                // Debug.LogException would otherwise show. A null exception is printed as such.
+                WriteConsoleError(ExceptionLabel, ex != null ? ex.ToString() : "null");
+            }
+            else
+            {
+                Debug.LogException(ex);
+            }
+
             // The null-conditional call skips reporting when no ErrorReporting instance exists,
-            // but the local Debug log still happens first.
+            // but the local log still happens first.
             Singleton<ErrorReporting>.I?.Report(ex);
         }
 
         internal static void Assert(bool condition, string message)
         {
-            // Nothing is logged locally; without an ErrorReporting instance an assert has no
-            // effect at all.
+            // In console mode a failed assert is also printed locally. Otherwise nothing is logged
+            // here, and without an ErrorReporting instance an assert has no effect at all.
+            if (UseConsoleLogHandler && !condition)
+                WriteConsoleError(AssertLabel, message);
+
             Singleton<ErrorReporting>.I?.ReportAssert(condition, message);
         }
 
